Looking up JSON metadata in the prospect signup serializer context by type gives back null when the type was never registered. The mistake then surfaces later, in the serializer, as a complaint about a null argument that says nothing of the payload type. Callers that work with a generic payload type need a lookup that either succeeds or fails at once, naming the missing type and saying how to register it. Existing lookups must keep working unchanged.

ProspectSignupJsonContext is declared with no body at all, so everything it offers comes from the source generator, driven by the JsonSerializable entries above it. For a caller that knows its type at compile time this is safe: a property such as Default.ProspectSignupCapabilityPayloadDto either exists or the build breaks. The weak spot is a caller that holds only a type parameter or a Type. It has to go through GetTypeInfo, and for a type without generated metadata that returns null instead of failing.

Take two concrete inputs. List<int> has an entry, so Default.GetTypeInfo(typeof(List<int>)) returns usable metadata. List<long> has none, and unless some payload happens to carry one as a member, the same call returns null. Cast to JsonTypeInfo<List<long>> and passed to JsonSerializer, that null produces an ArgumentNullException about the metadata parameter. Nothing in it mentions List<long> or this context, although the cause is simply a forgotten attribute. The omission is easy to make here, because each list type needs its own entry besides its element type.

I want the failure raised where the cause is known, so I add a static generic method, GetRequiredTypeInfo<T>, to the context itself. It asks Default for the metadata and returns it typed when it is there. Otherwise it throws an InvalidOperationException. With the new lines List<int> gives the same metadata as before, while List<long> gives a message saying that ProspectSignupJsonContext has no JSON metadata for 'System.Collections.Generic.List`1[System.Int64]' and that a JsonSerializable attribute for that type belongs on the context. I format the type through its ToString rather than FullName, since FullName puts assembly-qualified names inside generic arguments and makes the text hard to read.

Making GetTypeInfo itself throw is not an option. The generator already emits that override, and null is its documented answer for an unknown type, which resolver chaining relies on. The JsonSerializer overloads that take a Type and a context do report missing metadata, but they lose the static result type and do not help code that must hand a JsonTypeInfo<T> to something else. InvalidOperationException also matches what those overloads throw, so the new method does not introduce a different kind of failure for the same mistake.

Nothing changes for present callers. The settings control uses the generated properties on Default for its admin settings and its capability payload, and those stay as they are. Giving the class a body does not disturb the generated constructors or the attributes. The file needs imports for System and for the metadata namespace that holds JsonTypeInfo<T>. I also extend the comment over the list, because that is where someone adding a payload type looks, and it should say what happens when the entry is forgotten.

A test should pin down that GetRequiredTypeInfo<List<int>>() returns the same instance as Default.ListInt32, which guards against building separate metadata. A second should ask for a type that no payload reaches and check for InvalidOperationException with both the type's name and the context's name in the message. I would avoid asserting that every type without an entry fails: the generator also covers types reachable through members, so int resolves through List<int> without an entry of its own.

@@ -7,16 +7,20 @@
  * generated metadata in this context.
  */
 namespace Galtaro.Api.Client.Serialization;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Galtaro.Data.Dto.Scheduler;
 
 // These options apply to every listed type. Output is compact, with no indentation. Property names
 // are camel-cased, so FirstName is written and read as "firstName". Each List<T> is listed
 // separately so it can be serialized directly as a top-level payload, for example a JSON array of
 // forms or submissions. The Dictionary<string, string>, List<string> and List<int> entries cover
-// payloads that carry only primitive values.
+// payloads that carry only primitive values. A new payload type needs its own entry here, and so
+// does a List<T> of it. Without metadata GetTypeInfo returns null for the type, while
+// GetRequiredTypeInfo throws an exception that names it.
 [JsonSourceGenerationOptions(WriteIndented = false,
     GenerationMode = JsonSourceGenerationMode.Default,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
@@ -52,4 +56,26 @@
 [JsonSerializable(typeof(Dictionary<string, string>))]
 [JsonSerializable(typeof(List<string>))]
 [JsonSerializable(typeof(List<int>))]
-public partial class ProspectSignupJsonContext : JsonSerializerContext;
+public partial class ProspectSignupJsonContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Returns the generated metadata for <typeparamref name="T"/> from the default context. Meant
+    /// for generic callers that cannot name a property such as Default.SignupFormDto.
+    /// </summary>
+    /// <typeparam name="T">The payload type to serialize or deserialize.</typeparam>
+    /// <exception cref="InvalidOperationException">
+    /// This context has no metadata for <typeparamref name="T"/>.
+    /// </exception>
+    public static JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+    {
+        if (Default.GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        // Type.ToString keeps generic arguments short; FullName would add assembly details.
+        throw new InvalidOperationException(
+            $"{nameof(ProspectSignupJsonContext)} has no JSON metadata for '{typeof(T)}'. " +
+            $"Add a [JsonSerializable] attribute for that type to {nameof(ProspectSignupJsonContext)}.");
+    }
+}
